The two-date range option behind the invoice totals only works when the earlier date is entered in the first box. With the dates the other way round, the condition asks for invoices that start on or after the later date and on or before the earlier one. No invoice can match that, and nothing tells the user why. The totals should cover the same days whichever box holds the earlier date. The single-date options must keep selecting exactly what they select now, and the date condition should follow one common rule instead of being spelled out separately for each option.

The totals handler turns one of four date radio buttons into a SQL condition on dbo.OldSpeedInvoice.StartDate and keeps it in AddRemoveWhere1. Three of the buttons read one box and compare with equals, greater-or-equal or less-or-equal. The fourth, radioButton_Mabayn, reads two boxes and joins a lower and an upper bound with AND.

The weakness is in that fourth branch. It always uses the date from maskedEditBox_Mabayn1 as the lower bound and the one from maskedEditBox_Mabayn2 as the upper bound. Nothing compares the two, so the branch is only correct when the user happens to fill the boxes in ascending order.

Take a first box that converts to 20 May 2024 and a second that converts to 10 May 2024. The present lines produce a condition requiring StartDate >= '20240520' and StartDate <= '20240510'. No date satisfies both, so the totals query has nothing to add up, and the form most likely shows zeros. That looks just like a period with no sales, which is why it is worth fixing: the user gets a plausible wrong answer, not a failure.

With the new lines the same input gives StartDate >= '20240510' and StartDate <= '20240520'. If the boxes are already in order, 10 May first and 20 May second, the text is character for character what it is today. A range typed correctly therefore sees no difference.

Both bounds are inclusive now and stay inclusive. If the two boxes hold the same date, the comparison AzTarikh > TaTarikh is false, nothing is exchanged, and the condition selects that single day, as it already does. A strict comparison is enough here, because exchanging two equal dates would change nothing.

I compare the converted DateTime values and not the text of the boxes. Comparing the text would rely on how each box pads its digits, which is an assumption I do not need to make. ShamsiToMiladi already returns a DateTime for each box, and the order of those values is exactly the order the database will apply to the yyyyMMdd literals.

Another way would be to reject a reversed range with a message. I decided against it because the intent is not in doubt: two dates and a range option describe the days between them. A message would also need wording, and it would interrupt a handler that another part of the form calls directly as well as through the radio button. Accepting both orders needs neither.

I also considered writing the dates back into the boxes in ascending order, so that the screen shows the range as it was used. That changes what the user typed, and it could set off whatever listens to those boxes. Computing the right bounds is enough, so the boxes are only read.

The rest of the reshaping follows from the repetition. The table and column name, the quoting, the yyyyMMdd format and the invariant culture are spelled out five times across the four branches, and the single-date branches all hold their value in a local called TarikhMosavi even when the date comes from maskedEditBox_Bishtar or maskedEditBox_Kamtar. Adding the ordering rule to the longest of these branches would make the handler harder to read still.

So the literal gets one method, a single comparison gets another, and the range is built from two comparisons. Each single-date branch then says only which operator and which box it uses. The comment about the invariant culture moves to the method that does the formatting, where it covers every branch and not just the first.

The text of the condition has to stay the same, spaces included, because it is passed on to ShowAllSood, which presumably places it inside a larger statement. For 10 May 2024, the equals branch gives " (dbo.OldSpeedInvoice.StartDate = '20240510') " both before and after. In the range, the first comparison ends in a space, "AND " follows, and the second comparison starts with a space, which reproduces the two spaces after AND that the present concatenation yields.

The choice between the buttons is left as it is. It is still an if and else-if chain, so the first checked button wins, and with none checked the condition remains an empty string. The three methods are private and static, since they depend only on their arguments. The conversion from box text stays in the handler, because it goes through m_CommonDA, and text that cannot be converted fails at the same call as before.

One thing remains to be checked outside this handler. If the grid builds its own two-date condition elsewhere in the form, it probably has the same dependence on order, and a reversed range could then show totals above an empty list. That would deserve the same treatment there, but it is no reason to keep the totals wrong.

Tests should pin down the range text for an ascending pair, the same pair reversed, and two equal dates; the first two must be identical strings. One case per operator should compare the whole single-date condition with the literal text, leading and trailing spaces included. A further case under a culture with a non-Gregorian calendar would protect the yyyyMMdd literal, because that is where dropping the invariant culture would show first.

@@ -3,7 +3,9 @@
  * active users to a combo box on a key shortcut, one builds an invoice-type filter, and one
  * computes two totals. The totals handler reads the user check box and combo and one of four date
  * radio buttons, turns them into a user id and a SQL date condition, and passes both with
- * MyInvoiceType to m_OldSpeedInvoiceDA.ShowAllSood.
+ * MyInvoiceType to m_OldSpeedInvoiceDA.ShowAllSood. The date condition is written by the
+ * BuildSood... methods below that handler; a two-date range covers the same days whichever of
+ * its dates is entered first.
  */
 namespace Telbelor.WinUI.Lists
 {
@@ -125,54 +127,27 @@
                 // empty string.
                 if (radioButton_Mosavi.Checked)
                 {
-
-
-
-                    DateTime TarikhMosavi = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mosavi.Text);
-                    // The date is written as yyyyMMdd with the invariant culture, so the SQL
-                    // literal does not depend on the current culture's short date format.
-                    AddRemoveWhere1 = " (dbo.OldSpeedInvoice.StartDate = '" + TarikhMosavi.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
-
-
-
-
+                    AddRemoveWhere1 = BuildSoodDateWhere("=", m_CommonDA.ShamsiToMiladi(maskedEditBox_Mosavi.Text));
                 }
 
 
                 else if (radioButton_Bishtar.Checked)
                 {
-
-
-                    DateTime TarikhMosavi = m_CommonDA.ShamsiToMiladi(maskedEditBox_Bishtar.Text);
-                    AddRemoveWhere1 = " (dbo.OldSpeedInvoice.StartDate >= '" + TarikhMosavi.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
-
-
-
+                    AddRemoveWhere1 = BuildSoodDateWhere(">=", m_CommonDA.ShamsiToMiladi(maskedEditBox_Bishtar.Text));
                 }
 
                 else if (radioButton_Kamtar.Checked)
                 {
-
-
-
-                    DateTime TarikhMosavi = m_CommonDA.ShamsiToMiladi(maskedEditBox_Kamtar.Text);
-                    AddRemoveWhere1 = " (dbo.OldSpeedInvoice.StartDate <= '" + TarikhMosavi.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
-
-
-
+                    AddRemoveWhere1 = BuildSoodDateWhere("<=", m_CommonDA.ShamsiToMiladi(maskedEditBox_Kamtar.Text));
                 }
 
                 else if (radioButton_Mabayn.Checked)
                 {
-
                     DateTime TarikhMabayn1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text);
                     DateTime TarikhMabayn2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text);
-                    // Both bounds are inclusive, and the two conditions are joined with AND.
-                    AddRemoveWhere1 = " (dbo.OldSpeedInvoice.StartDate >= '" + TarikhMabayn1.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "') AND "
-                        + " (dbo.OldSpeedInvoice.StartDate <= '" + TarikhMabayn2.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
-
-
-
+
+                    // The boxes may be filled in either order.
+                    AddRemoveWhere1 = BuildSoodDateRangeWhere(TarikhMabayn1, TarikhMabayn2);
                 }
 
 
@@ -194,6 +169,42 @@
 
         }
 
+        // Writes a date as the quoted SQL literal used in the StartDate conditions. The format is
+        // yyyyMMdd with the invariant culture, so the literal does not depend on the current
+        // culture's short date format.
+        private static string GetSoodDateLiteral(DateTime Tarikh)
+        {
+            return "'" + Tarikh.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        // Builds one condition that compares StartDate with a date. Operator is the SQL
+        // comparison sign. The text starts and ends with a space, so conditions can be joined.
+        private static string BuildSoodDateWhere(string Operator, DateTime Tarikh)
+        {
+            return " (dbo.OldSpeedInvoice.StartDate " + Operator + " " + GetSoodDateLiteral(Tarikh) + ") ";
+        }
+
+        // Builds the condition for a range of days. The two dates may come in either order: the
+        // earlier one becomes the lower bound and the later one the upper bound.
+        private static string BuildSoodDateRangeWhere(DateTime Tarikh1, DateTime Tarikh2)
+        {
+            DateTime AzTarikh = Tarikh1;
+            DateTime TaTarikh = Tarikh2;
+
+            // Without this exchange a reversed pair would ask for a StartDate after the later
+            // date and before the earlier one, which no invoice can satisfy.
+            if (AzTarikh > TaTarikh)
+            {
+                AzTarikh = Tarikh2;
+                TaTarikh = Tarikh1;
+            }
+
+            // Both bounds are inclusive, so two equal dates select that single day.
+            return BuildSoodDateWhere(">=", AzTarikh)
+                + "AND "
+                + BuildSoodDateWhere("<=", TaTarikh);
+        }
+
         private void radioButton_SoodCurrent_CheckedChanged(object sender, EventArgs e)
         {
 
